The code that keeps a booth's price, level-up and TanFan items over the booth repeats the same world-to-UI position conversion three times, differing only in anchor and offset. A correction to the conversion has to be made three times, and one missed copy would leave an item out of place. Have the conversion exist once, with every item landing exactly where it does today.

Each of the three guarded blocks takes an anchor's world position, passes it through Camera.main.WorldToScreenPoint, then calls RectTransformUtility.ScreenPointToLocalPointInRectangle with UIRoot.Instance.Bg and UIRoot.Instance.UICamera, shifts the result and assigns it to localPosition. The price block uses TranPricePos, adds -30 to y and takes 20 from x. The mItemLvUp and mItemTanFan blocks both use TranPosLvUp and add 50 to y. Everything else in the conversion is identical, so the two facts that matter for each item, its anchor and its offset, are buried in copied code.

I want one private method that takes the anchor Transform and a Vector2 offset and returns the finished local point. Each block then becomes a single assignment that states its anchor and its offset. The offset belongs in the parameters, because adding it is the last step of every copy. If the method returned only the raw point, each block would still need its own adjustment, and part of the repetition would survive.

I considered going further and looping over the items, or computing the TranPosLvUp point once for both items that share it. The price block also calls SetPrice(mData.rent), and the three fields are probably of unrelated types, so a loop would need extra structure for three entries. Sharing one point would tie the level-up and TanFan items together, although each has its own null check and may be present without the other. Keeping the three guards as they stand means an absent item still triggers no conversion, and the price is still refreshed straight after its label is placed.

The numbers have to carry over exactly. If the conversion yields (100, 200) for the price anchor, the present lines give (80, 170), and an offset of (-20, -30) gives (80, 170) as well. If it yields (100, 200) for TranPosLvUp, both upper items sit at (100, 250) today, and an offset of (0, 50) gives the same. The out value is already a Vector2 that converts implicitly when assigned to localPosition, so returning a Vector2 keeps z at 0. The boolean from ScreenPointToLocalPointInRectangle is ignored today, and I leave that alone, since acting on it would change behaviour.

Nothing outside the class needs to follow. ShopMng collects six ShopBase components from its children and MoveBase accepts one in StepIntoShop; a private helper touches neither. A test should fix the camera and canvas, place the two anchors at known positions, and pin each item's localPosition, with the price label 20 left of and 30 below its converted anchor and the other two 50 above theirs. It should also cover a booth with only some items attached, to confirm that the guards still work independently, and check that the price label still receives the rent.

@@ -413,31 +413,18 @@
     {
         if (mItemPrice.IsNotNull())
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(TranPricePos.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, pos, UIRoot.Instance.UICamera,
-                out var txtXY);
-            txtXY.y += -30f;
-            txtXY.x -= 20;
-            mItemPrice.transform.localPosition = txtXY;
+            mItemPrice.transform.localPosition = GetUiLocalPos(TranPricePos, new Vector2(-20f, -30f));
             mItemPrice.SetPrice(mData.rent);
         }
 
         if (mItemLvUp.IsNotNull())
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(TranPosLvUp.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, pos, UIRoot.Instance.UICamera,
-                out var txtXY);
-            txtXY.y += 50f;
-            mItemLvUp.transform.localPosition = txtXY;
+            mItemLvUp.transform.localPosition = GetUiLocalPos(TranPosLvUp, new Vector2(0f, 50f));
         }
 
         if (mItemTanFan.IsNotNull())
         {
-            Vector3 pos = Camera.main.WorldToScreenPoint(TranPosLvUp.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, pos, UIRoot.Instance.UICamera,
-                out var txtXY);
-            txtXY.y += 50f;
-            mItemTanFan.transform.localPosition = txtXY;
+            mItemTanFan.transform.localPosition = GetUiLocalPos(TranPosLvUp, new Vector2(0f, 50f));
         }
     }
 
@@ -446,4 +433,16 @@
         // Only the first DragonBones armature found among the children gets the order.
         transform.GetComponentInChildren<DragonBones.UnityArmatureComponent>().sortingOrder = order;
     }
+
+    /// <summary>
+    /// Converts the anchor's world position to a local point in UIRoot.Bg and adds the offset, which
+    /// is in UIRoot.Bg local units.
+    /// </summary>
+    private Vector2 GetUiLocalPos(Transform anchor, Vector2 offset)
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(anchor.position);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, pos, UIRoot.Instance.UICamera,
+            out var txtXY);
+        return txtXY + offset;
+    }
 }
